Adding a missing parameter to an existing shared parameter file rewrites the whole file as UTF-8 without a byte order mark, even when the file was UTF-16. The file should keep the encoding it already has, so that Revit and other tools still read non-ASCII names correctly.

Each time a parameter is added, the row is appended to the list of lines and the whole file is written back with File.WriteAllLines(file, lines). That overload always writes UTF-8 without a byte order mark, whatever was on disk before. Shared parameter files that Revit saves itself are normally UTF-16 with a mark, so adding one parameter silently converts every row in the file. The text is probably decoded correctly on the way in, since the standard readers honour the mark; the loss happens at the write.

Take a file that starts with the bytes FF FE and gains a parameter named Höhe. Today it comes back without the mark, and the ö is stored as C3 B6. A reader that treats an unmarked file as ANSI shows two wrong characters there. With the encoding kept, the file starts with FF FE again and the ö is stored as F6 00. A file that starts with EF BB BF loses those three bytes today and will keep them.

I take the encoding from the file just before it is overwritten, through a StreamReader that detects byte order marks. CurrentEncoding is only reliable after a first read, hence the Peek. The fallback has to be new UTF8Encoding(false) and not Encoding.UTF8, because the latter would put a mark on files that have none. Always writing UTF-16 would be shorter, but it would only convert the other files instead. The argument is evaluated before WriteAllLines opens the file, so the detection still sees the old content.

A file that does not exist yet is still created as UTF-8 without a mark, and an unmarked file is still written that way. An unmarked ANSI file cannot be recognised like this, so that case stays as it is. The assembly view code asks for missing parameters to be added, so it benefits without changing its call. A test should add a parameter to files in UTF-16, marked UTF-8 and unmarked UTF-8, then compare the leading bytes and a non-ASCII name.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using ZenveFen.ElementUtils;
 
@@ -184,8 +185,24 @@
             // row is appended at the end.
             lines.Add(string.Join("\t", "PARAM", external.GUID.ToString(), external.Name, DataType(parameterType), "", groupId,
                 visible ? "1" : "0", "", "1"));
-            // The whole file is rewritten for each added parameter.
-            File.WriteAllLines(file, lines);
+            // The whole file is rewritten for each added parameter, in the encoding it already has.
+            File.WriteAllLines(file, lines, EncodingOf(file));
+        }
+
+        /// <summary>The encoding named by the file's byte order mark; UTF-8 without a mark when it has none or is missing.</summary>
+        private static Encoding EncodingOf(string file)
+        {
+            var unmarked = new UTF8Encoding(false);
+            if (!File.Exists(file))
+            {
+                return unmarked;
+            }
+            using (var reader = new StreamReader(file, unmarked, true))
+            {
+                // The mark is only examined once something is read.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
         }
 
         /// <summary>
